The gutter solver tests only ever solve the first time step. The flow they feed in takes a time step index but ignores it, so a solver that always used the first step's flows, or mixed up the steps, would still pass. Spread on the street matters most at the peak of a storm, which is not step zero. We want the point-section gutter checked through a rise, a peak and a recession, with every section held to the same geometric and Manning checks at each step, and earlier steps shown not to affect later ones.

The gap is in the flow source the gutter test uses. LinearFlow.ComputeFlowAtStation accepts a timeStepIndex, yet returns 1.0 + station / 200.0 whatever the index is. The one call to CalculateGutterAtTime passes 0 as its last argument. Together these mean the time dimension of the solver is not tested at all: if it dropped the index, hard-coded it or passed the wrong one, the flows would still come back as 1 and 2 cfs and every assertion would hold.

The first thing to fix is therefore the fake, because passing other indices to the solver proves nothing while the answers are identical. I give LinearFlow a small table of factors, 1.0, 2.0 and 0.5, and multiply the existing profile by the factor for the requested step. Step 0 keeps its factor of 1.0, so the flows already asserted do not change, and the default argument still means the same profile as today. The growth along the gutter also stays linear, so the class name remains honest, though its comment has to say that the 0.5 cfs per 100 ft belongs to the first step.

An example shows the difference. Today, asking for station 200 at index 1 gives 2.0, the same as at index 0. With the factors it gives 2.0 * (1.0 + 1.0), which is 4.0, and at index 2 it gives 1.0. At station 0 the three steps give 1.0, 2.0 and 0.5. A solver that always asks for step 0 would then report 1.0 at the upstream section where the second step expects 2.0, and the test would fail on the first flow assertion instead of passing quietly.

I could write a separate test for the later steps and leave the present one alone, but its body already says what a solved V section must satisfy: the spread is twenty times the depth, velocity times wetted area gives the flow, and the downstream section runs deeper. Copying that for each step would be poor value. Turning the test into a theory with the step and the two expected flows as parameters applies all of it to every step. The expected flows are written out in the data rows and not computed from LinearFlow, so the fake cannot vouch for itself. The name still fits, so I keep it.

The Manning check needs more care. Today it looks only at the first section and compares the recomputed discharge with a literal 1.0 to two decimals. It belongs inside the loop so that the downstream section is covered too, but an absolute comparison would be tighter in relative terms at 4 cfs than at 0.5 cfs. Dividing the recomputed discharge by the section's own flow and comparing the ratio with 1.0 to two decimals treats all flows alike. For the upstream section at step 0, whose flow is separately pinned to 1.0 at six decimals, that is in effect the check that exists now, so nothing is loosened there.

The chosen factors bring a second, independent check. The two V sections are built by the same helper with the same slope, roughness and points, and differ only in station. The downstream section at step 0 and the upstream section at step 1 both carry exactly 2 cfs, while the upstream section at step 0 and the downstream section at step 2 both carry exactly 1 cfs. Equal flow on an equal section must give equal depth and spread, whatever constant the solver uses in its Manning equation. By that equation the depths are about 0.28 ft for 2 cfs and 0.22 ft for 1 cfs, so a mix-up of steps is far larger than the four decimals I compare to.

That second test uses one solver and one gutter for all three calls and solves the peak first. If a solve left something behind, in the solver or in the gutter's sections, the later and smaller steps would be the ones to show it. The theory creates a new solver for each case and would miss that. I hold on to each link result until the end, so a result overwritten by a later call would also be noticed.

Since two tests now need the same gutter, its construction moves into a small helper next to VSection, with the same ID, end IDs, roughness, length and sections as today. The flows stay modest: the V is 1 ft deep at its edges, and even the 4 cfs at the peak needs only about 0.37 ft, so no case spills over the edge of the section and the simple triangular formulas remain valid throughout.

One assumption remains to be confirmed by running the tests: that the last argument of CalculateGutterAtTime is the same index that is handed to ComputeFlowAtStation. The matching use of 0 and the parameter name make that probable. If it proves otherwise, the flow assertions for the second and third steps will say so directly, which is the purpose of having them. The class summary also changes, because it speaks of a single time step.

@@ -13,16 +13,19 @@
 {
     /// <summary>
     /// The gutter (spread) hydraulics of the storm-sewer engines: a gutter link whose sections are
-    /// given by points, solved at one time step for the flow at each section's station.
+    /// given by points, solved at any time step of a storm for the flow then at each section's station.
     /// </summary>
     public class GutterSolverTests
     {
-        // The flow along the gutter grows by 0.5 cfs per 100 ft from 1 cfs at its start.
+        // At the first time step the flow along the gutter grows by 0.5 cfs per 100 ft from 1 cfs at
+        // its start. The storm then doubles that flow at its peak, and recedes to half of it.
         private class LinearFlow : IGutterFlowData
         {
+            private static readonly double[] StepFactors = { 1.0, 2.0, 0.5 };
+
             public double ComputeFlowAtStation(double station, int timeStepIndex = 0)
             {
-                return 1.0 + station / 200.0;
+                return StepFactors[timeStepIndex] * (1.0 + station / 200.0);
             }
         }
 
@@ -37,19 +40,27 @@
             return section;
         }
 
-        [Fact]
-        public void SolvesEachSectionOfAGutterForTheFlowAtItsStation()
+        // A gutter 200 ft long with the same V section at both of its ends.
+        private static GutterData VGutter()
         {
             GutterData gutter = new GutterData { ID = 40, StartID = 1, StopID = 2, Roughness = 0.016, Length = 200 };
             gutter.AppendSections(VSection(0), VSection(200));
+            return gutter;
+        }
 
-            IGutterLinkDynamicResultRecord result = new NonPrismaticGutterSolver().CalculateGutterAtTime(gutter, new LinearFlow(), 0);
+        [Theory]
+        [InlineData(0, 1.0, 2.0)]
+        [InlineData(1, 2.0, 4.0)]
+        [InlineData(2, 0.5, 1.0)]
+        public void SolvesEachSectionOfAGutterForTheFlowAtItsStation(int timeStepIndex, double startFlow, double stopFlow)
+        {
+            IGutterLinkDynamicResultRecord result = new NonPrismaticGutterSolver().CalculateGutterAtTime(VGutter(), new LinearFlow(), timeStepIndex);
 
             Assert.Equal(40, result.HmiID);
             Assert.Equal(2, result.GutterSections.Length);
             IGutterSectionDynamicResultRecord first = result.GutterSections[0], last = result.GutterSections[1];
-            Assert.Equal(1.0, first.Flow, 6);
-            Assert.Equal(2.0, last.Flow, 6);
+            Assert.Equal(startFlow, first.Flow, 6);
+            Assert.Equal(stopFlow, last.Flow, 6);
             // The spread is the water surface's width on the V, and the flow is the velocity times
             // the wetted area; the larger flow downstream runs deeper and wider.
             foreach (IGutterSectionDynamicResultRecord section in result.GutterSections)
@@ -57,11 +68,30 @@
                 Assert.Equal(20 * section.DepthOut_Computed, section.SpreadOut_Computed, 2);
                 double area = 10 * section.DepthOut_Computed * section.DepthOut_Computed;
                 Assert.Equal(section.Flow, section.VelocityOut_Computed * area, 2);
+                // Manning's equation (US units) for the V: Q = 1.486/n * A * R^(2/3) * S^(1/2), as a
+                // ratio to the section's flow so that small and large flows are held equally close.
+                double y = section.DepthOut_Computed, p = 2 * Math.Sqrt(100 * y * y + y * y);
+                Assert.Equal(1.0, 1.486 / 0.016 * area * Math.Pow(area / p, 2.0 / 3.0) * Math.Sqrt(0.01) / section.Flow, 2);
             }
             Assert.True(last.DepthOut_Computed > first.DepthOut_Computed);
-            // Manning's equation (US units) for the V: Q = 1.486/n * A * R^(2/3) * S^(1/2).
-            double y = first.DepthOut_Computed, a = 10 * y * y, p = 2 * Math.Sqrt(100 * y * y + y * y);
-            Assert.Equal(1.0, 1.486 / 0.016 * a * Math.Pow(a / p, 2.0 / 3.0) * Math.Sqrt(0.01), 2);
+        }
+
+        [Fact]
+        public void SectionsCarryingTheSameFlowAtDifferentTimeStepsRunAtTheSameDepth()
+        {
+            // One solver and one gutter for all steps, the peak first: no step may affect a later one.
+            GutterData gutter = VGutter();
+            NonPrismaticGutterSolver solver = new NonPrismaticGutterSolver();
+            IGutterLinkDynamicResultRecord peak = solver.CalculateGutterAtTime(gutter, new LinearFlow(), 1);
+            IGutterLinkDynamicResultRecord rise = solver.CalculateGutterAtTime(gutter, new LinearFlow(), 0);
+            IGutterLinkDynamicResultRecord recession = solver.CalculateGutterAtTime(gutter, new LinearFlow(), 2);
+
+            // 2 cfs: the gutter's end during the rise, and its start at the peak.
+            Assert.Equal(rise.GutterSections[1].DepthOut_Computed, peak.GutterSections[0].DepthOut_Computed, 4);
+            Assert.Equal(rise.GutterSections[1].SpreadOut_Computed, peak.GutterSections[0].SpreadOut_Computed, 4);
+            // 1 cfs: the gutter's start during the rise, and its end in the recession.
+            Assert.Equal(rise.GutterSections[0].DepthOut_Computed, recession.GutterSections[1].DepthOut_Computed, 4);
+            Assert.Equal(rise.GutterSections[0].SpreadOut_Computed, recession.GutterSections[1].SpreadOut_Computed, 4);
         }
 
         [Fact]
